The clock on the mail menu's phone always reads in 24-hour form, so a player who thinks in morning and afternoon has to convert it, and nothing on the menu can change that. We want a choice between 24-hour and 12-hour reading, settable on the prefab and from code. In 12-hour form the menu must also show whether it is morning or afternoon, because the digits alone are ambiguous. Switching while the clock is running should show at once. The 24-hour form stays the default, and prefabs without morning or afternoon artwork must keep working.

The clock text is produced in one place. Inside an endless loop, the coroutine casts the current Unix time to int, passes it to GameUtility.UnixTimetoDateString with the literal "HH:mm", and hands the result to the time image string. It then waits half a second, reads the time again and repeats. The format is fixed in that call, so neither the prefab nor a caller has any say in how the hour reads. That literal is the whole cause of the limitation.

Changing the literal alone is not enough. A 12-hour format repeats every reading twice a day, so 09:07 could be morning or evening. The feature therefore has two halves that must stay in step: the digits, and a sign telling which half of the day they belong to. I treat them as one operation, because a clock that updates one without the other is worse than the one we have today.

My first thought for the second half is to put the AM or PM designator into the format string. I decide against it. The time field is an ImageString, which probably draws each character from a sprite set, and I have no evidence that the set holds letters. The designator also depends on the culture in .NET, so its text can differ between devices. Digits and a colon are all the clock is given today, and I want to keep it that way.

Instead I let the prefab supply two optional GameObjects, one for morning and one for afternoon, and the menu only switches them on and off. The artist keeps control of how they look and where they sit, and no new text has to be rendered. It also matches how this class already receives its parts, as serialized references wired in the prefab.

For the digits I choose "hh:mm" over "h:mm". The single-letter form would be one character shorter for most hours, and the clock has a width adjustment tied to it, TimeTextWidth, which is 30 and is applied only once. A text whose length varies through the day could shift or stretch within that width. With two-digit hours, both notations always produce five characters, so the existing width adjustment needs no second thought.

Deciding morning or afternoon needs the local hour. I could derive it from the Unix time by arithmetic, but then I would have to pick a time zone offset myself, and it might disagree with whatever GameUtility applies. Asking the same helper for "HH" and parsing the two digits guarantees that the mark and the digits rest on the same conversion. Hours of 12 and above are afternoon. This relies on the helper passing its format through to the standard date formatting, which is probably so given that it already accepts "HH:mm", but it should be checked.

Take a time that falls at 21:07 local. At present the clock shows 21:07, and with the default notation it still does, because the format chosen is the same "HH:mm". With the 12-hour notation the text becomes 09:07, the parsed hour is 21, so the afternoon mark is on and the morning mark is off.

The boundaries are where 12-hour clocks usually go wrong. At 00:05 the present text is 00:05; in the new notation it is 12:05 with the morning mark, since the parsed hour is 0. At 12:00 the text is 12:00 in both notations, and the hour 12 satisfies the comparison, so noon counts as afternoon. One Unix time value feeds both the digits and the mark, so a refresh that lands close to noon cannot pair digits from one side with a mark from the other.

The choice itself is a two-value enum rather than a bool. A call that sets a notation to TwelveHour explains itself, and the inspector shows a named dropdown. I put the 24-hour value first, so it is also the zero value, and I give the serialized field that default explicitly. Prefabs saved before the field exists therefore come up with the notation they have now.

For access from code I prefer a property to another optional parameter on SetData. Notation is a display preference and has nothing to do with the mail data, and a player may change it while the menu is open, when there is no reason to rebuild the list. Both the character detail screen and the home screen call SetData and then Show, and neither has to change; they simply keep the 24-hour clock until someone sets the property.

The loop would pick up a new notation at its next pass, up to half a second later. That is tolerable but looks sluggish after a tap on an option, so the setter redraws immediately. It does so only once the clock has been started, which isTimeWidthApplied already records: before that the width has not been narrowed, and drawing early would put text into an unadjusted field. Set before the first start, the value is simply stored and used by the first draw. Setting the same value again does nothing.

Missing marks need care, because every existing prefab lacks them. I check each reference before touching it, so a prefab without artwork shows bare digits in either notation instead of throwing on the first draw and ending the clock coroutine. I consider falling back to 24-hour digits when a mark is absent, but then the property would report one notation while the screen shows another. Plain digits are the more honest result, and a comment on the fields says the marks are expected with the 12-hour form.

In the 24-hour notation both marks are switched off on every draw, so changing back from 12-hour leaves no stale sign behind, even if the prefab was saved with one active. The hour is not parsed in that case, which means the default path makes the same single formatting call as today. I also compare activeSelf before calling SetActive, since the loop runs continuously and the marks change only twice a day.

A test should pin the default first: with nothing configured, the text for a given time equals the "HH:mm" result and both marks are inactive. Then, for the 12-hour form, it should cover 00:05, 11:59, 12:00 and 21:07, checking digits and marks together. Two more cases matter: switching notation on a started clock changes the display without waiting for the next refresh, and a menu with no marks assigned survives both notations. The comment beside the formatting call names the fixed format, so it has to change along with the behaviour, and the class overview should mention the choice.

@@ -5,7 +5,8 @@
  * event calls showList to open the list. Hide reverses this: the list hides first, then the light
  * fades and the phone slides back while the frame plays backward. The background fade-out then
  * moves the menu to HideY. InputBlocker is blocked at each stage and released by that stage's
- * callback or timer.
+ * callback or timer. The clock reads in 24-hour notation by default. The Notation property switches
+ * it to 12-hour digits, which come with a morning or afternoon mark.
  */
 using Donuts.Common;
 
@@ -24,11 +25,39 @@
     /// </summary>
     public class IngMailSelectMenu : MenuBase
     {
+        /// <summary>
+        /// 時計の表記
+        /// </summary>
+        public enum ClockNotation
+        {
+            /// <summary>24時間表記</summary>
+            TwentyFourHour,
+            /// <summary>12時間表記(午前・午後マーク付き)</summary>
+            TwelveHour,
+        }
+
         [SerializeField]
         ImageString time;
         const int TimeTextWidth = 30;
         bool isTimeWidthApplied;
 
+        // Both formats give five characters, so the width adjustment suits either notation.
+        const string ClockFormat24Hour = "HH:mm";
+        const string ClockFormat12Hour = "hh:mm";
+        const string HourFormat = "HH";
+        const int NoonHour = 12;
+
+        [SerializeField]
+        ClockNotation clockNotation = ClockNotation.TwentyFourHour;
+
+        // The marks are shown only in 12-hour notation. They may be left unassigned, but the
+        // 12-hour digits then do not tell morning from afternoon.
+        [SerializeField]
+        GameObject morningMark;
+
+        [SerializeField]
+        GameObject afternoonMark;
+
         [SerializeField]
         IngMailListManager listManager;
 
@@ -45,6 +74,30 @@
         AnimationCallback baseFrameAnimeCallback;
 
         public IngMailListManager ListManager { get { return this.listManager; } }
+
+        /// <summary>
+        /// 時計の表記。時計の開始後に変更した場合は即座に表示へ反映する
+        /// </summary>
+        public ClockNotation Notation
+        {
+            get { return this.clockNotation; }
+            set
+            {
+                if (this.clockNotation == value)
+                {
+                    return;
+                }
+
+                this.clockNotation = value;
+
+                // Before the clock first starts, the text width is not adjusted yet. The first
+                // draw of the clock then picks up the new notation by itself.
+                if (this.isTimeWidthApplied)
+                {
+                    this.updateClock((int)Donuts.Common.Utility.GetUnixTime());
+                }
+            }
+        }
 
         /// <summary>
         /// プレイヤーの持っているメール一覧から、リストマネージャーで利用するデータを作成する
@@ -178,6 +231,38 @@
             this.listManager.Show(() => InputBlocker.Instance.Release());
         }
 
+        /// <summary>
+        /// 指定時刻を現在の表記で時計に表示する
+        /// </summary>
+        void updateClock(int unixTime)
+        {
+            bool isTwelveHour = this.clockNotation == ClockNotation.TwelveHour;
+            var format = isTwelveHour ? ClockFormat12Hour : ClockFormat24Hour;
+            this.time.SetText(GameUtility.UnixTimetoDateString(unixTime, format).ToString());
+
+            // The marks use the same unixTime as the digits, so the two always agree. In 24-hour
+            // notation both marks are off.
+            bool showAfternoon = isTwelveHour && this.isAfternoon(unixTime);
+            this.setMarkActive(this.morningMark, isTwelveHour && !showAfternoon);
+            this.setMarkActive(this.afternoonMark, showAfternoon);
+        }
+
+        bool isAfternoon(int unixTime)
+        {
+            // The hour comes from the same conversion as the clock text, so no time zone is
+            // assumed here. Example: 00:05 is morning, 12:00 is afternoon.
+            var hour = int.Parse(GameUtility.UnixTimetoDateString(unixTime, HourFormat).ToString());
+            return hour >= NoonHour;
+        }
+
+        void setMarkActive(GameObject mark, bool isActive)
+        {
+            if (mark != null && mark.activeSelf != isActive)
+            {
+                mark.SetActive(isActive);
+            }
+        }
+
         IEnumerator startTimer()
         {
             var currentTime = Donuts.Common.Utility.GetUnixTime();
@@ -190,8 +275,8 @@
 
             while (true)
             {
-                // The Unix time is cast to int, then formatted as "HH:mm".
-                this.time.SetText(GameUtility.UnixTimetoDateString((int)currentTime, "HH:mm").ToString());
+                // The Unix time is cast to int, then drawn in the selected notation.
+                this.updateClock((int)currentTime);
                 yield return new WaitForSeconds(0.5f);
                 currentTime = Donuts.Common.Utility.GetUnixTime();
             }
